A rejected delivery plan import stops at the first problem and, apart from the duplicate and not-found messages, says nothing about where it is. A blank supplier even produces a message with a raw {0} in it, and an oversized quantity fails with an arithmetic error. Users have to fix one cell, upload again and meet the next problem. One attempt should report every problem in the batch as a single validation error, giving each affected row's position among the data rows, with duplicates naming all the rows involved. A batch with any bad row must still import nothing.

The method checks the batch in a chain, and every link of that chain throws on its own. Blank item codes come first, then duplicates, then unknown items, blank suppliers, unknown suppliers, and finally the dates and quantity of each row. Whichever check fails first hides all the later ones. A sheet with a blank code in one row and a bad date in another needs at least two uploads before both are known.

The messages also give little help in finding the cell. The blank item message is just 物料编码不能为空, and the three format messages name a column but no row. In a long sheet the user has to search for the offending value by eye. The unknown-item and unknown-supplier checks are better, because they list every missing value, but they still give no position and only run once the earlier checks pass.

The blank supplier text has its own flaw. It is an interpolated string containing doubled braces, so the user literally reads 供应商编码[{0}]不能为空. There is nothing useful to put in that slot, since the value is blank by definition. Once the row number carries the location, 供应商不能为空 says all there is to say, and it matches the column name better, because that column holds supplier names.

I want one list of messages per row, held in an array with the same indexes as drs. Each check adds to the list of its row instead of throwing, and a single throw just before Import turns the non-empty lists into one message. Keeping the array local matters, because the service is a singleton and another property on it is already shared by every caller. An error list stored on the instance could mix the results of two imports running at once.

The other option is to keep the batch-level checks and have each one append a summary sentence. That is a smaller change, but the user then gets the problems grouped by kind rather than by row, and one row with three faults is spread over three sentences. Someone correcting a spreadsheet works row by row, so I prefer the output in that order. It also lets the blank and existence checks sit beside the lookups that need the same answer.

Row numbers need a clear meaning. The method receives an array of data rows, and I do not know how many heading lines the sheet has above them. Claiming a sheet line number would be a guess, so the message says 第N条数据, the Nth data record, counted from 1. The doc comment states this, so nobody later reads it as a sheet line. If rows are filtered out before they arrive here, the number would refer to the filtered order, which probably still has to be checked against the import helper.

The duplicate check keeps its key: item code, supplier name and the raw arrive-date cell. I deliberately leave the raw cell alone, even though two spellings of the same day count as different, because tightening that would reject batches that pass now, and this task is about reporting. What changes is that every duplicate group is found, each member row gets the message, and the message lists the positions of the whole group. Rows with a blank key cell stay out of the grouping, because the blank itself is reported and a second complaint about duplication would only be noise.

Take three rows where the first and third both have item A, supplier S and the same arrive-date value, and the second has quantity "abc". Under the present lines the result is 物料[A]的送货日期有重复，请检查 and nothing about the quantity. Under the new lines, assuming A and S and the second row's item and supplier exist, rows 1 and 3 each carry 物料[A]的送货日期有重复（第1,3条），请检查, and row 2 carries 送货数量不是有效的格式，请检查. All of it arrives in one ValidationException, one line per row.

Since blanks no longer stop the method early, the item and supplier lookups can now receive an empty string among their values. I considered filtering it out, but if every cell in the column were blank, the lookup would get an empty list, which it never gets today and might handle badly. An empty string is probably just a value that matches nothing. Even if something did match, the blank test comes first in the condition, so the row is still reported as blank.

The comment on the in-loop lookups says they cannot miss, which is only true while the existence checks run before them. With those gone, a miss is the very signal for an unknown item or supplier. The comparison remains ordinary string equality on Code and Name, as strict as the Except calls it replaces, so a value that differs only in case is still reported as not existing. The same code missing in four rows is now reported on all four rows rather than once, which is what someone editing the sheet needs.

The quantity needs one more condition. It is parsed as a double and then cast to decimal, and a cell such as "1e30" parses fine but makes the cast throw OverflowException. That would escape the collection and discard everything gathered so far. I therefore also require the magnitude to be below decimal.MaxValue as a double. Writing it as a negated less-than means NaN fails too, so both cases get the existing format message. Parsing through double otherwise stays as it is, including its precision.

A row that has collected any message is skipped before a PickupPlan is built. This keeps item.Id and supplier.Id safe when a lookup misses. It also makes the leftover value after a failed delivery-date parse harmless: deliveryDate then holds the default DateTime, but the row never reaches the constructor. An empty delivery date still means null and is not a problem.

The all-or-nothing rule holds because the combined throw sits directly before Import. A clean batch collects nothing, builds the same plans in the same order and goes on to that call. The exception type for bad data also stays ValidationException, so anything that catches it keeps working, though code that compares exact message text would notice the difference. I put no limit on the message length, since the request is for every problem and the missing-code list is already unlimited today.

Tests should pin a batch with a blank item code in row 1 and the arrive date "abc" in row 2, expecting both rows in one message and no call to Import. Others worth having are two separate duplicate groups, a blank supplier without braces in the text, "1e30" and "NaN" as quantities, and a single row with several faults joined by ；. A fully valid batch should still reach Import once with all its plans, and an empty array should still do nothing. The comments that describe immediate throwing have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * required rules, keyed by the names in ColumnNameList. ProcessBusinessDataHandle then checks the
  * whole batch: every item code is present, no two rows share item, supplier and arrive date, and
  * every item and supplier exists. It then parses each row into a PickupPlan marked NotSync and
- * hands the list to PickupPlanController.Import in one call. Every check throws
- * ValidationException before Import is reached, so one bad row stops the whole batch.
+ * hands the list to PickupPlanController.Import in one call. Problems are collected per row and
+ * thrown as one ValidationException before Import is reached, so one bad row stops the whole
+ * batch and the message covers every bad row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,81 +52,85 @@
         }
         /// <summary>
         /// Cells are read by position: 0 is the item code, 1 the supplier name, 2 the delivery
-        /// date, 3 the arrive date and 4 the quantity.
+        /// date, 3 the arrive date and 4 the quantity. Messages number the rows from 1 in the
+        /// order of <paramref name="drs"/>, which is not necessarily the sheet line number.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
             //2、业务验证
             var itemCodeList = drs.Select(t => t[0].ToString()).ToList();
+            var supplierNameList = drs.Select(t => t[1].ToString()).ToList();
             // An empty batch skips all validation and imports nothing.
             if (itemCodeList.Any())
             {
-                if (itemCodeList.Any(t => t.IsNullOrEmpty()))
+                // One list of problems per row, at the same index as the row in drs.
+                var rowErrors = drs.Select(t => new List<string>()).ToArray();
+                // The key uses the raw arrive-date cell at index 3. For example, two rows with
+                // item A, supplier S and equal column-3 values are both reported. Rows with a
+                // blank key cell are left out, because the row checks report the blank itself.
+                var duplicateGroups = Enumerable.Range(0, drs.Length)
+                    .Where(i => itemCodeList[i].IsNotEmpty() && supplierNameList[i].IsNotEmpty() && drs[i][3].ToString().IsNotEmpty())
+                    .GroupBy(i => new { itemCode = itemCodeList[i], supplierName = supplierNameList[i], deliveryDate = drs[i][3] })
+                    .Where(t => t.Count() > 1);
+                foreach (var duplicates in duplicateGroups)
                 {
-                    throw new ValidationException($"物料编码不能为空");
+                    var rowNumbers = string.Join(",", duplicates.Select(i => i + 1));
+                    foreach (var index in duplicates)
+                    {
+                        rowErrors[index].Add($"物料[{duplicates.Key.itemCode}]的送货日期有重复（第{rowNumbers}条），请检查");
+                    }
                 }
-                // The key uses the raw arrive-date cell at index 3. For example, two rows with
-                // item A, supplier S and equal column-3 values throw.
-                drs.GroupBy(t => new { itemCode = t[0].ToString(), supplierName = t[1].ToString(), deliveryDate = t[3] })
-                   .ForEach(t =>
-                   {
-                       if (t.Count() > 1)
-                       {
-                           throw new ValidationException($"物料[{t.Key.itemCode}]的送货日期有重复，请检查");
-                       }
-                   });
-                // Items are fetched once for the whole batch, and all missing codes are reported
-                // together. For example, codes A, B and C with only A and B found reports C.
+                // Items are fetched once for the whole batch. Missing codes are reported row by
+                // row in the loop below.
                 var itemList = AppRuntime.Service.Resolve<ItemController>().GetItems(itemCodeList);
-                var exitItem = itemList.Select(t => t.Code).ToList();
-                var noExit = itemCodeList.Except(exitItem);
-                if (noExit.Any())
-                {
-                    throw new ValidationException($"物料[{string.Join(",", noExit)}]不存在");
-                }
-                var erp = drs.Select(t => t[1].ToString());
-                if (erp.Any(x => x.IsNullOrEmpty()))
-                {
-                    throw new ValidationException($"供应商编码[{{0}}]不能为空");
-                }
                 // The supplier column holds names, which are matched against supplier Name rather
                 // than a code.
-                var supplierList = AppRuntime.Service.Resolve<SupplierController>().GetSuppliersByNames(erp.Distinct().ToList());
-                var exitSupplier = supplierList.Select(t => t.Name).ToList();
-                var noExitSupplier = erp.Except(exitSupplier);
-                if (noExitSupplier.Any())
-                {
-                    throw new ValidationException($"供应商[{string.Join(",", noExitSupplier)}]不存在");
-                }
+                var supplierList = AppRuntime.Service.Resolve<SupplierController>().GetSuppliersByNames(supplierNameList.Distinct().ToList());
                 var pickupPlanList = new EntityList<PickupPlan>();
                 //行处理
-                foreach (DataRow row in drs)
+                for (int i = 0; i < drs.Length; i++)
                 {
+                    var row = drs[i];
+                    var errors = rowErrors[i];
                     // An empty delivery-date cell leaves the value null, while a non-empty cell
-                    // that fails to parse throws.
+                    // that fails to parse is recorded as a problem of the row.
                     DateTime? deliveryDate = default;
                     if (row[2].ToString().IsNotEmpty())
                     {
                         if (!DateTime.TryParse(row[2].ToString(), out DateTime time))
                         {
-                            throw new ValidationException("送货日期不是有效的格式，请检查");
+                            errors.Add("送货日期不是有效的格式，请检查");
                         }
                         deliveryDate = time;
                     }
                     if (!DateTime.TryParse(row[3].ToString(), out DateTime arriveDate))
                     {
-                        throw new ValidationException("到货日期不是有效的格式，请检查");
+                        errors.Add("到货日期不是有效的格式，请检查");
                     }
                     // The quantity is parsed as a double and then cast to decimal, so digits
                     // beyond double precision are lost before the cast.
-                    if (!double.TryParse(row[4].ToString(), out double qty))
+                    // NaN and values outside the decimal range are rejected here, so the cast
+                    // cannot overflow.
+                    if (!double.TryParse(row[4].ToString(), out double qty) || !(Math.Abs(qty) < (double)decimal.MaxValue))
                     {
-                        throw new ValidationException("送货数量不是有效的格式，请检查");
+                        errors.Add("送货数量不是有效的格式，请检查");
                     }
-                    // These lookups cannot miss, because the existence checks above already
-                    // confirmed every code and name.
+                    // A blank cell is reported as blank only, not also as unknown.
                     var item = itemList.FirstOrDefault(t => t.Code == row[0].ToString());
+                    if (itemCodeList[i].IsNullOrEmpty() || item == null)
+                    {
+                        errors.Add(itemCodeList[i].IsNullOrEmpty() ? "物料编码不能为空" : $"物料[{itemCodeList[i]}]不存在");
+                    }
                     var supplier = supplierList.FirstOrDefault(t => t.Name == row[1].ToString());
+                    if (supplierNameList[i].IsNullOrEmpty() || supplier == null)
+                    {
+                        errors.Add(supplierNameList[i].IsNullOrEmpty() ? "供应商不能为空" : $"供应商[{supplierNameList[i]}]不存在");
+                    }
+                    // A row with any problem never becomes a plan.
+                    if (errors.Any())
+                    {
+                        continue;
+                    }
                     // .Date drops the time of day from both dates.
                     var pickupPlan = new PickupPlan()
                     {
@@ -138,8 +143,16 @@
                     };
                     pickupPlanList.Add(pickupPlan);
                 }
-                // Import is called only after every row has parsed, so no partial list is saved by
-                // this method.
+                // All problems are thrown together, one line per bad row, before Import is called,
+                // so no partial list is saved by this method.
+                var messages = Enumerable.Range(0, drs.Length)
+                    .Where(i => rowErrors[i].Any())
+                    .Select(i => $"第{i + 1}条数据：{string.Join("；", rowErrors[i])}")
+                    .ToList();
+                if (messages.Any())
+                {
+                    throw new ValidationException(string.Join(Environment.NewLine, messages));
+                }
                 AppRuntime.Service.Resolve<PickupPlanController>().Import(pickupPlanList);
             }
         }
